Raised and lowered text is lost when a formatted post is converted. The post box can hold superscript and subscript text, such as x² or H₂O, but the converter drops those marks. The text comes out inline at normal height, so "x2" and "H2O" reach the journal and mean something else. Converting should keep this formatting: raised text should come out as superscript HTML and lowered text as subscript HTML. Both should close cleanly at the same points as the other styles, including at line breaks and at \plain. Nothing else in the output should change.

The converter keeps a State per RTF group with one flag for each of bold, italic, underline and strike-through. The control-word switch sets those flags. SameFormat decides when the open tags no longer match the current state, OpenTags writes b, i, u and s after any font tag, and CloseTags writes them back in reverse. Any control word the switch does not list is simply ignored. That is fine for layout words but wrong for the words that raise or lower text.

RTF has two ways to mark this. \super and \sub, ended by \nosupersub, are the formal character properties. \upN and \dnN shift the baseline by N half points. The rich text box writes the second form when a selection's character offset is set, so both have to be understood. Today none of these five words reach a case, so the characters they govern come out with the same format as their neighbours. For example, {\rtf1 H\sub 2\nosupersub O} gives "H2O" now. Here the space after \sub is eaten by the parser, no parameter is read, and param defaults to 1.

I am adding Super and Sub beside the existing booleans in State and treating them like the other styles. It would be tempting to keep a single signed offset in State. But the only HTML I can produce is sup or sub, so two flags match the output directly and keep SameFormat a plain comparison. The two flags exclude each other: every word that sets one clears the other. \nosupersub clears both, and so does \plain, because it resets all character formatting. The existing line in the plain case already resets bold, italic, underline and strike, so the new reset goes right beside it. For \up and \dn the parameter decides. A non-zero value sets the flag, and zero clears both flags, because \up0 and \dn0 are how an offset is switched off. A bare \up without digits gets param 1 from the parser, which is non-zero, so it still counts as raised.

Nesting matters, because the output must stay well formed. OpenTags writes the font tag first, then b, i, u, s. I am adding sup or sub last, so they sit innermost. CloseTags therefore has to write their closing tags first, before </s>, and the order becomes the mirror image of the opening. CloseTags also clears the style flags of the state it closes, and Super and Sub have to be cleared there too. Otherwise a later comparison could see them as still open. At a paragraph mark the loop closes the tags and starts a fresh State. Since that is a new object, the sup or sub range ends at the line break and opens again on the next line if the group still says so. That is the same as bold does today.

SameFormat needs the two extra comparisons. Without them, a switch from normal to subscript in the middle of a run would not be seen, and the tags would never open. With them, the loop closes the current tags and opens a copy of the new state at exactly the character where the offset changes. Group scoping comes for free, because the flags live in State and State is pushed and popped with the braces.

With the new lines, {\rtf1 H\sub 2\nosupersub O} gives "H<sub>2</sub>O". A run from the box such as {\rtf1 x\up6 2\up0 } gives "x<sup>2</sup>" instead of "x2". The trailing space after \up0 is consumed as the control word's delimiter. A bold superscript, {\rtf1\b a\super b}, opens <b> for "a", then closes it and opens <b><sup> for "b", and the end of the input closes </sup></b>. The font tag keeps relying on TagCounts as before, so I leave that logic alone.

Tests should pin down both spellings, \sub…\nosupersub and \up6…\up0. They should also cover \dn with \plain ending it, a superscript that runs across \par so that both lines carry their own sup pair, and a mix with bold to check the closing order. The summary of Convert lists what becomes which tag, so it has to mention sup and sub as well. Output for text without any offset stays the same, because the new flags stay false and compare equal.

@@ -19,7 +19,7 @@
 		/// </summary>
 		private class State
 		{
-			public bool Bold, Italic, Underline, Strike, Skip;
+			public bool Bold, Italic, Underline, Strike, Super, Sub, Skip;
 			public int Font = -1, Size = -1, Color;
 			public string Destination = string.Empty;
 
@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Converts RTF to HTML: bold, italic, underline and strike-through become b, i, u and s;
+		/// raised and lowered text (\super, \sub, \up and \dn) becomes sup and sub;
 		/// a face, size or colour that differs from the text's first one becomes a font tag;
 		/// paragraph and line ends become line breaks. Groups that hold no text (font and colour
 		/// tables, pictures, information) are read or skipped.
@@ -131,8 +132,21 @@
 							case "ul": state.Underline = param != 0; break;
 							case "ulnone": state.Underline = false; break;
 							case "strike": state.Strike = param != 0; break;
+							case "super": state.Super = true; state.Sub = false; break;
+							case "sub": state.Sub = true; state.Super = false; break;
+							case "nosupersub": state.Super = state.Sub = false; break;
+							case "up":
+								// The box raises text by a number of half points rather than marking it superscript.
+								state.Super = param != 0;
+								state.Sub = false;
+								break;
+							case "dn":
+								state.Sub = param != 0;
+								state.Super = false;
+								break;
 							case "plain":
 								state.Bold = state.Italic = state.Underline = state.Strike = false;
+								state.Super = state.Sub = false;
 								state.Color = 0;
 								break;
 							case "red": red = param; break;
@@ -233,6 +247,7 @@
 		private static bool SameFormat(State a, State b)
 		{
 			return a.Bold == b.Bold && a.Italic == b.Italic && a.Underline == b.Underline && a.Strike == b.Strike
+				&& a.Super == b.Super && a.Sub == b.Sub
 				&& a.Font == b.Font && a.Size == b.Size && a.Color == b.Color;
 		}
 
@@ -257,10 +272,14 @@
 			if (s.Italic) html.Append("<i>");
 			if (s.Underline) html.Append("<u>");
 			if (s.Strike) html.Append("<s>");
+			if (s.Super) html.Append("<sup>");
+			if (s.Sub) html.Append("<sub>");
 		}
 
 		private static void CloseTags(StringBuilder html, State s)
 		{
+			if (s.Sub) html.Append("</sub>");
+			if (s.Super) html.Append("</sup>");
 			if (s.Strike) html.Append("</s>");
 			if (s.Underline) html.Append("</u>");
 			if (s.Italic) html.Append("</i>");
@@ -271,6 +290,7 @@
 				TagCounts.Font = false;
 			}
 			s.Bold = s.Italic = s.Underline = s.Strike = false;
+			s.Super = s.Sub = false;
 		}
 	}
 }
